The operation dialog recognises its data input panels by their Tag, but the rule for this is spelled out twice: once where Next collects the entries and once where Load re-measures the choice controls. Both copies are long chains of type and null checks, several of which repeat each other, and they have to stay in step by hand. If they drift apart, a panel could be measured but never read, or the reverse. The rule should live in one place and be simple to read. Which panels are handled, their order, the stored values, the log text and the sizing must all stay as they are.

Two handlers need the same set of controls. btnNext_Click walks tlpMain to collect what the user entered, and FrmUIOperation_Load walks it to re-measure radio buttons and check boxes. Each does its own filtering before it reaches the line that reads _UIInputData from the panel's Tag. The comment where the Tag is assigned names both handlers as the ones that find panels this way, so the coupling is known, but nothing in the code holds the two copies together.

The filters are also longer than the question they answer. Each first tests whether the control is a FlowLayoutPanel, with an empty block for yes and a continue for no. It then casts with "as" and tests the result for null, which cannot happen after the type test. Finally it checks the Tag for null and for not being a UIOperationStep.UIInputData, although "is" already gives false for null. What remains is one condition: the control is a FlowLayoutPanel and its Tag is a UIInputData.

I want that condition in a private method, GetInputPanels, which yields the matching FlowLayoutPanel objects. Both handlers can then loop over it and keep the rest of their bodies. I yield the panel and not the input definition, because both callers go on to use the panel as well: Next reads its child controls for the values, and Load resizes them. The definition is still one cast away through the Tag, on the line that each loop body already starts with.

An alternative is to remember the panels in a list field while the rows are built. That would create a second record of what is in the table, and it would need clearing whenever the table is rebuilt. The Tag already carries the information and the table is already the source for both loops, so asking the table each time is simpler and cannot go stale. Merging the two loop bodies is no option either, since one stores the user's entries and the other changes sizes and at most gives an unset LIST variable an empty list.

An iterator fits better here than a method that fills and returns a list. The present loops go through tlpMain.Controls directly and handle each panel as it is reached, and a yield return keeps that interleaving. Order matters in Next, where the log adds one line per input in table order; the iterator goes through the same collection from the start, so that order holds. System.Collections.Generic is evidently imported already, as the dialog uses List<string>, so IEnumerable needs nothing new.

Take a table with a NewLabel, a FlowLayoutPanel tagged with a UIInputData, and a FlowLayoutPanel whose Tag is null. Today the label fails the first type test and is skipped, the tagged panel passes every check, and the untagged panel is skipped at the Tag test. Under the new condition the label casts to null and is not yielded, the tagged panel is yielded, and for the untagged panel "Tag is UIInputData" is false, so it is left out. Both versions handle exactly one panel.

A panel whose Tag holds something else, say the string "x", is skipped today because the Tag is not a UIInputData, and it fails the new condition for the same reason. With no tagged panel at all, the sequence is empty and neither loop body runs, which is what the chain of continue statements leads to now. The loop variables ctl and c only serve the filtering, so they can go from the handlers; the nested loops in Load use their own c1.

The comment beside the Tag assignment has to follow, because the handlers will no longer search for the panels themselves and only read the definitions. A test should build a table with the three controls above plus a second tagged panel, and pin that both tagged panels come through in table order and the other two do not. It is also worth pinning that Next still writes a text box's trimmed text into its DOPStepRef. The new method is private and both handlers keep their signatures, so code that opens the dialog should notice nothing.

@@ -260,8 +260,8 @@
                         UIOperationStep.UIInputData _UIInputData = mai as UIOperationStep.UIInputData;
                         FlowLayoutPanel flpinput = new FlowLayoutPanel();
                         flpinput.Name = _UIInputData.ID;
-                        // The Tag is how btnNext_Click and FrmUIOperation_Load find input panels
-                        // among the table's controls and read their definitions.
+                        // The Tag is how GetInputPanels finds input panels among the table's
+                        // controls; btnNext_Click and FrmUIOperation_Load read the definition from it.
                         flpinput.Tag = _UIInputData;
                         flpinput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         flpinput.AutoSize = true;
@@ -413,23 +413,8 @@
                 // The log starts with the title and adds one line per input, in table order, in
                 // the form tip=value.
                 string logMessage = this.lblTitle.Text + "\r\n";
-                foreach (Control ctl in tlpMain.Controls)
+                foreach (FlowLayoutPanel flpinput in GetInputPanels())
                 {
-                    if (ctl is FlowLayoutPanel)
-                    { }
-                    else
-                    {
-                        continue;
-                    }
-                    FlowLayoutPanel flpinput = ctl as FlowLayoutPanel;
-                    if (flpinput == null)
-                    {
-                        continue;
-                    }
-                    if (flpinput.Tag == null || (!(flpinput.Tag is UIOperationStep.UIInputData)))
-                    {
-                        continue;
-                    }
                     UIOperationStep.UIInputData _UIInputData = flpinput.Tag as UIOperationStep.UIInputData;
                     // Each input starts on a fresh line; the check avoids a doubled line break
                     // after the title.
@@ -573,6 +558,21 @@
         }
 
         /// <summary>
+        /// Yields, in table order, the panels of tlpMain whose Tag holds an input definition.
+        /// </summary>
+        private IEnumerable<FlowLayoutPanel> GetInputPanels()
+        {
+            foreach (Control ctl in tlpMain.Controls)
+            {
+                FlowLayoutPanel flpinput = ctl as FlowLayoutPanel;
+                if (flpinput != null && flpinput.Tag is UIOperationStep.UIInputData)
+                {
+                    yield return flpinput;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fits the form to its content: it shrinks step by step while the rows leave spare room,
         /// or resizes at once when they do not fit, then moves the form so its centre stays where
         /// it was.
@@ -593,25 +593,8 @@
                 {
                     // Only radio buttons and LIST check boxes are re-measured; text boxes keep
                     // their fixed height.
-                    foreach (object child in this.tlpMain.Controls)
-                    {
-                        Control c = (Control)child;
-                        if (c is FlowLayoutPanel)
-                        { }
-                        else
-                        {
-                            continue;
-                        }
-                        FlowLayoutPanel flpinput = c as FlowLayoutPanel;
-
-                        if (flpinput == null)
-                        {
-                            continue;
-                        }
-                        if (flpinput.Tag == null || (!(flpinput.Tag is UIOperationStep.UIInputData)))
-                        {
-                            continue;
-                        }
+                    foreach (FlowLayoutPanel flpinput in GetInputPanels())
+                    {
                         UIOperationStep.UIInputData _UIInputData = flpinput.Tag as UIOperationStep.UIInputData;
                         if (_UIInputData.InputType == UIOperationStep.EnumInputType.TextBox)
                         {
